When the assistant suggests settings for the same tool twice in one reply, the earlier suggestion stays in the merged outcome. A later apply or approval-queued run for that tool only clears the newest suggestion. The user still sees an outdated suggestion message, and possibly its buttons, next to the newer one or next to the applied result.

Only the most recent verified suggestion per tool should remain. Whatever replaces a suggestion must remove exactly that recorded report, and never a different report that happens to look the same.

Today `Record` keeps one suggestion per tool id in `_recommendations`, keyed without regard to case. A verified `settings_suggest` with a non-empty `tool_id` overwrites the dictionary entry and is also appended to `_reports`. A verified `settings_apply`, or a `model_run_tool` whose status is `awaiting_approval`, removes the dictionary entry for that tool and drops the matching report. The gap is in the overwrite. When a second verified suggestion for the same tool arrives, the first one is no longer in the dictionary but is still in `_reports`. Nothing can reach it any more. It survives to the end of the reply and ends up in the merged `Result`.

Take two verified suggestions A and B for tool "x", followed by a verified apply for "x". Under the present lines, `_reports` becomes [A, B] before the apply. The dictionary maps x to B, and the apply removes B, leaving [A, apply]. `Result` then merges two reports: the message is A's text and the apply's text joined by a newline, and A's buttons may survive the `TakeLast(3)`. With the fix, B's arrival drops A, so the list is [B], and the apply drops B, leaving [apply]. `Result` returns the apply report on its own. With just the two suggestions and no apply, the present code merges A and B, while the fixed code returns B alone.

The cleanest way to fix this is to treat a newer verified suggestion as one more thing that supersedes the stored suggestion for the same tool, next to the verified apply and the approval-queued run. The removal already sits before the store, so the order works. For a `settings_suggest`, the earlier entry is removed and its report dropped, and then the line below stores the new result under the same key. I pull the three conditions into one `supersedes` value, because the existing single `if` with mixed `&&` and `||` is already hard to read, and a third alternative would make it worse.

I considered letting an unverified suggestion replace the earlier one too. The stored entry only ever holds verified suggestions, though, and an unverified one is never stored. Removing a verified suggestion in favour of one that cannot itself be cleared later would only shift the problem. So only a verified suggestion supersedes, matching the condition that decides what gets stored.

The second weakness is in how the stale report is dropped. `_reports.Remove(suggestion)` removes the first element that compares equal. `CapabilityResult` is built positionally and is probably a record with value equality. If two tools received identical suggestion reports, dropping the one for the second tool could remove the first tool's entry from the list instead. The list would still look right in length, but the wrong report would remain tied to the wrong dictionary entry. Once suggestions can be replaced, the same tool is touched more often, so this matters more. I add a small private `DropReport` that finds the report by reference with `FindIndex` and `ReferenceEquals`, and removes it only if it is found. If `CapabilityResult` turns out to be a plain class, this behaves exactly like before.

Nothing else in the file needs to change. The `Result` merge reads `_reports` as it is. The attempted set is still filled by `Note` after every effectful call, so both suggestions still count as attempted for `settings_suggest`. Reports added through `ReportProblem` never enter `_recommendations`, so they are never dropped. The tool id comparison stays case-insensitive, so a suggestion for "X" is replaced by one for "x", just as an apply for "x" already clears a suggestion for "X".

Two comments become inaccurate and need mending. The header says a suggestion is dropped once it is applied or its run is queued for approval, and it now also needs to mention a newer suggestion for the same tool. The summary on `_recommendations` should say it holds the latest verified suggestion and that a newer suggestion can remove it as well.

Tests should pin down several cases. Two verified suggestions for the same tool yield only the second from `Result`. Suggest, suggest, apply yields only the apply. Suggestions for different tools with equal content both survive until their own tool is applied, and the apply removes the right one by reference. An unverified second suggestion leaves the first in place, and a later verified apply still clears the first.

@@ -2,7 +2,8 @@
  * Collects the results of the capability calls made while one chat reply is handled, and merges
  * them into a single outcome. Record is called after each call. It notes which capabilities were
  * attempted, including the steps inside a workflow. It also drops a settings suggestion once that
- * suggestion has been applied or its tool run has been queued for approval. Result then gives
+ * suggestion has been applied, its tool run has been queued for approval, or a newer verified
+ * suggestion for the same tool has taken its place. Result then gives
  * nothing, the single report, or a merged report.
  */
 namespace PetCompanion.Core.Chat;
@@ -12,14 +13,21 @@
     private readonly List<CapabilityResult> _reports = [];
     private readonly HashSet<string> _attempted = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds the settings_suggest report for each tool id, compared without regard to case, so that
-    /// a later apply or run for that tool can remove it.
+    /// Holds the latest verified settings_suggest report for each tool id, compared without regard to
+    /// case, so that a later apply, run or newer suggestion for that tool can remove it.
     /// </summary>
     private readonly Dictionary<string, CapabilityResult> _recommendations = new(StringComparer.OrdinalIgnoreCase);
     public bool Attempted(string id) => _attempted.Contains(id);
     public bool HasReports => _reports.Count > 0;
 
     public void ReportProblem(CapabilityResult problem) => _reports.Add(problem);
+
+    private void DropReport(CapabilityResult report)
+    {
+        // Remove the very report that was recorded; an equal report kept for another tool stays.
+        var index = _reports.FindIndex(r => ReferenceEquals(r, report));
+        if (index >= 0) _reports.RemoveAt(index);
+    }
 
     public void Record(CapabilityRegistry registry, string id, System.Text.Json.Nodes.JsonObject args, CapabilityResult result)
     {
@@ -36,11 +44,13 @@
         // Calls without an effect are neither reported nor marked as attempted.
         if (!registry.HasEffect(id, args)) return;
         var target = args["tool_id"]?.ToString() ?? "";
-        // A verified apply, or a tool run that waits for approval, replaces the earlier suggestion
-        // for the same tool.
-        if (target.Length > 0 && (id == "settings_apply" && result.Verified || id == "model_run_tool" && result.Status == "awaiting_approval")
-            && _recommendations.Remove(target, out var suggestion))
-            _reports.Remove(suggestion);
+        // A verified apply, a tool run that waits for approval, or a newer verified suggestion
+        // replaces the earlier suggestion for the same tool.
+        var supersedes = id == "settings_apply" && result.Verified
+            || id == "model_run_tool" && result.Status == "awaiting_approval"
+            || id == "settings_suggest" && result.Verified;
+        if (target.Length > 0 && supersedes && _recommendations.Remove(target, out var suggestion))
+            DropReport(suggestion);
         if (id == "settings_suggest" && result.Verified && target.Length > 0)
             _recommendations[target] = result;
         _reports.Add(result);
